Setting a relay with a delay accepts any text as the delay time. When the text is not a whole number from 0 to 65535, such as "abc", "-1" or "70000", the relay command still goes out with a delay of 0, exactly as if no delay had been asked for, and the caller is not told. A mistyped delay must not switch a relay. With the delay enabled, such text should make the call return false before anything is sent to the device. Empty or null text should still mean 0, and the text should still not matter when the delay is off.

setRelay takes the delay as text in delaytime, next to a separate delay flag, and turns that text into the ushort nowtime. The conversion sits in a try block whose catch sets nowtime to 0 for every exception. That one catch covers several different situations: a null string, letters, a negative number, a fraction, and a number too large for a ushort. After it, nothing in the method can tell a typed 0 from a failed conversion, so the code carries on building the argument.

What makes this more than an untidy fallback is what 0 stands for in the argument. When delay is false the method itself appends "0" as the last field, so a zero there is the way it writes "no delay". A bad delay therefore does not produce something the device could refuse. It produces a perfectly valid command with a different meaning. The relay probably switches at once, and the device most likely accepts it, so the caller has no sign that the requested time was thrown away.

Two calls show it. With index 2, e true, delay true and delaytime "70000", Convert.ToUInt16 overflows, the catch sets 0 and the argument becomes "2,1,0". That is the same argument the call gives with delay false. With the check I have in mind, ushort.TryParse fails on "70000" and setRelay returns false with no argument built. With delaytime "30" both versions give "2,1,30", because the text converts and nowtime is 30 either way.

I want the refusal to come first in the method, ahead of the setJiaJiaJia call. That call probably exchanges data with the device when needJoin is true, and there is no reason to start that for a request that is already known to be wrong. It also makes the promise simple: bad delay text means nothing is sent at all. Returning false fits the method, since that is already how it reports that setJiaJiaJia failed. Throwing an exception would be a new kind of outcome that callers probably do not expect, and clamping "70000" to 65535 would only swap one silently wrong delay for another.

ushort.TryParse is the right replacement for the try and catch. For a non-null string, Convert.ToUInt16 parses with the same integer style and the current culture, so anything that converts today converts to the same number, including text with spaces around the digits. The difference lies only in the failures, which become a bool I can act on instead of an exception that gets swallowed.

The check has to depend on the delay flag. When delay is false the text is irrelevant to the command today, and a form could easily leave an old or half-typed value in its box while the delay is switched off. Refusing that would break a call that is fine now. Empty text with delay true gives 0 on purpose in the present code, and null ends at 0 as well through the catch, so I keep both by testing string.IsNullOrEmpty before parsing. Text made only of spaces is different: it ends as 0 today only because the conversion throws, and it will now be refused like any other text that is not a number.

Once the conversion moves to the top, nowtime starts at 0 and takes another value only when delay is true and the text parses. The later branch that picks between nowtime and a literal "0" then has nothing left to decide, so appending nowtime directly gives the same last field in both cases. The comment with the "2,1,30" and "2,1,0" examples stays correct as it stands. GetSetAtOrUdpCammand wraps this class and passes its getters straight through. It probably does the same for setRelay, in which case the false reaches the form, and whether the form words that failure well still has to be checked.

A test should pin the argument sent for delay true with "30", "0", "65535", an empty string and null, and for delay false with "abc", where the last field must be 0. It should also pin that "abc", "-1", "30.5", "65536" and a single space with delay true return false and that nothing is written to the port, with needJoin true as well as false. The pair 65535 and 65536 matters most, because it fixes the upper bound.

@@ -101,26 +101,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// With delay true, delaytime must be a whole number from 0 to 65535, or empty or null,
+        /// which both count as 0. Any other text returns false before anything is sent to the
+        /// device. With delay false, delaytime is ignored and may hold any text.
+        /// </summary>
         public bool setRelay(int index, bool e, bool delay,string delaytime, bool needJoin)
         {
-            if (setJiaJiaJia(needJoin) == false)
-            {
-                return false;
-            }
-            ushort nowtime;
-            // Empty text gives 0. Text that is not a whole number from 0 to 65535, such as "abc",
-            // "-1" or "70000", throws inside Convert and also ends as 0. A null string throws on
-            // Equals and is caught the same way.
-            try
-            {
-                if (!delaytime.Equals(""))
-                    nowtime = Convert.ToUInt16(delaytime);
-                else
-                    nowtime = 0;
-            }
-            catch (Exception)
-            {
-                nowtime = 0;
+            ushort nowtime = 0;
+            // A delay of 0 is also what goes out when no delay is wanted, so unusable text must
+            // not fall back to it: the relay would switch with a delay nobody asked for.
+            if (delay && !string.IsNullOrEmpty(delaytime))
+            {
+                if (ushort.TryParse(delaytime, out nowtime) == false)
+                    return false;
+            }
+            if (setJiaJiaJia(needJoin) == false)
+            {
+                return false;
             }
             
             // Argument is index, enable flag, delay. Example: index 2, e true, delay true,
@@ -133,10 +131,8 @@
             else
                 setcammand += "0,";
             
-            if (delay)
-                setcammand += nowtime.ToString();
-            else
-                setcammand += "0";
+            // nowtime is still 0 here when delay is false or the delay text is empty.
+            setcammand += nowtime.ToString();
             
             // The reply is appended to the set prefix stored under "AT+RELAY", so the exact
             // command text comes from the table.
